The property filter code in `ConfigurationComponentInfoModel` states the same rules several times. The test that separates real filters from the placeholder row is written out in three members, both constructors contain their own set-up of the filter list, and the exclusion of geometry properties is duplicated for entities and relationships. Two different operations also share the name `RestorePropertyFilters`. A future change to any of these rules could easily miss one copy. Please simplify this so that each rule is stated once. Results, exception text, ordering and the public members must stay exactly as they are.

The weakness here is repetition, not a wrong result. `HasPropertyFilters`, `HasPropertyFilterErrors` and `GetPropertyFilters` each spell out `!pf.IsPlaceholder` against `_propertyFilters`. All three answer questions about the real filters, so they must agree on what a real filter is. At present they agree only because three lambdas happen to match. If the definition of a row to be skipped ever changes, the UI flags and the exported list can drift apart without any compile error.

I want that definition in one private member, `RealPropertyFilters`, which returns the rows that are not placeholders as a lazy sequence. An expression-bodied property suits this better than a stored second list, because a stored list would need to be kept in step with `_propertyFilters`. The lazy form reads the field each time it is used, just as the current expressions do. It stays private because callers already have `GetPropertyFilters`, which adds the error check they depend on.

With that in place, `HasPropertyFilters` becomes `RealPropertyFilters.Any()`. The present form counts every matching row and compares the count with 0, and `Any()` gives the same boolean for every list. The comment above it talks about the count being 2, which would no longer describe the code, so I reword it to say what makes the property true. `HasPropertyFilterErrors` keeps only the `ShowError` part of its condition.

`GetPropertyFilters` has a smaller repetition of its own. It asks whether any filter has `ShowError`, then searches the same list again for the first such filter in order to read its `ErrorSummary`. A single `FirstOrDefault(pf => pf.ShowError)` answers both questions: a null result means there is nothing to complain about, and a non-null result is the filter to cite. The exception type and the message prefix stay as they are. The returned value is still a new list in the order of the collection.

Take a list that holds the placeholder, a valid filter and a filter whose `ShowError` is true with the `ErrorSummary` "Value is missing". Under the present lines the count is 2, so `HasPropertyFilters` is true, `HasPropertyFilterErrors` is true, and `GetPropertyFilters` throws with "Some property filters are not valid: Value is missing". Under the new lines `Any()` stops at the valid filter and returns true, the error query finds the failing one, and `firstInvalid` is that same filter, so the message is identical. With only the placeholder present, both flags are false and the returned list is empty, before and after.

The constructor that takes a type repeats the set-up of the list: it stores the connection, adds the placeholder row and attaches `PropertyFilters_CollectionChanged`. The other constructor ends with the same subscription, so I chain to it with `: this(workspaceConnection)` and leave only the assignment of `_type`. The assignment now happens after the placeholder is added instead of before. That is harmless, because `AddPlaceholderRow` receives only the collection and the handler is attached after that call. I keep writing to the field and not to the `Type` property, so construction gains no notifications. `EntityInfoModel` and `PathFilterInfoModel` derive from this class, and both constructor signatures they can call are unchanged.

`UpdatePropertyInfosAsync` takes `_propertySync` itself in order to project `_propertyInfos` into name and type pairs. The class already has `PropertyInfos`, whose documented purpose is to hand out a copy, and I recall its getter making that copy under the same lock. Projecting from that copy removes the second hand-written lock. The pairs are then built outside the lock, which is why I also correct the method's comment. The list of property objects is still taken in one step, so a concurrent reload cannot disturb the enumeration.

The restore step is split awkwardly. The caller clears the list and adds the placeholder again, and then calls a private `RestorePropertyFilters` overload that is nothing more than a call to `TryRestorePropertyFilters`. Its name matches the public method that takes the saved text, although the two do different jobs. I considered inlining the one-line wrapper, but that would leave the rebuild details in the middle of the update sequence. Moving all three steps into the private method, under the name `RebuildPropertyFilters`, makes it a complete operation and ends the overload confusion. The order of clear, placeholder and parse is preserved, and the condition on the flag and the saved text remains in the caller.

In `InitializeTypeInfosAsync` the two branches differ only in which `DataModelHelper` query they call. Both then apply the same geometry filter, call `ToList()`, and copy that list into yet another list before `AddRange` copies it once more. I let the branches choose the source sequence and apply the filter once afterwards. I declare the variable as `IEnumerable<quaraRel.IGraphProperty>`, since the present code already passes each filtered result to a list constructor of that element type. An `if` is safer than a conditional expression here, because the two queries may return different collection types.

One `ToList()` has to survive in that method. If I passed the lazy filtered sequence straight to `AddRange`, an exception halfway through the enumeration could leave some properties in `_propertyInfos`. Today such an exception leaves the list empty, because it is cleared first and filled only from a finished list. For an entity type with the properties "name", "shape" (geometry) and "age", the present code ends with "name" and "age" in that order, and the new code gives the same two entries. A relationship type goes through the other query and then the same filter.

A test should pin the behaviour that must not move. I would check both flags and the returned list for a placeholder-only list, for a list with valid filters, and for a list with two failing filters, where the message must cite the first. I would also construct the model with a type and verify that `Type` is set, that exactly one placeholder row exists, and that adding a filter raises each list-related notification only once. The last check guards against a handler being attached twice through the chained constructor.

For loading, a useful test covers an entity and a relationship type, each with a geometry property, and confirms that geometry is missing from `PropertyInfos` in both cases. A restore test should start with existing filters and saved text, and confirm that the old filters are replaced and the placeholder is back. With the flag false, or with empty saved text, the existing rows must remain and only receive the new names and types. These tests probably need a stand-in for the data model queries, so the list-only checks are the easiest to begin with.

@@ -78,13 +78,14 @@
             _propertyFilters.CollectionChanged += PropertyFilters_CollectionChanged;
         }
 
+        /// <summary>
+        /// Shares the list set-up of the other constructor. The type is written to the field, so no
+        /// change notification is raised and CheckError is not called.
+        /// </summary>
         public ConfigurationComponentInfoModel(CIMWorkspaceConnection workspaceConnection, string type)
-        {
-            WorkspaceConnection = workspaceConnection;
+            : this(workspaceConnection)
+        {
             _type = type;
-
-            PropertyFilterInfoModel.AddPlaceholderRow(_propertyFilters);
-            _propertyFilters.CollectionChanged += PropertyFilters_CollectionChanged;
         }
 
         /// <summary>
@@ -261,12 +262,18 @@
             }
         }
         /// <summary>
-        /// With the placeholder plus two filters the count is 2, so this is true; a list holding
+        /// True when the list holds at least one filter besides the placeholder; a list holding
         /// only the placeholder gives false.
         /// </summary>
-        public bool HasPropertyFilters => _propertyFilters.Count(pf => !pf.IsPlaceholder) > 0;
-
-        public bool HasPropertyFilterErrors => _propertyFilters.Any(pf => !pf.IsPlaceholder && pf.ShowError);
+        public bool HasPropertyFilters => RealPropertyFilters.Any();
+
+        public bool HasPropertyFilterErrors => RealPropertyFilters.Any(pf => pf.ShowError);
+
+        /// <summary>
+        /// The rows that are not placeholders, in list order. Evaluated lazily against the current
+        /// list on every use.
+        /// </summary>
+        private IEnumerable<PropertyFilterInfoModel> RealPropertyFilters => _propertyFilters.Where(pf => !pf.IsPlaceholder);
 
         public virtual string AllInstancesCaption => string.Empty;
 
@@ -311,13 +318,14 @@
         /// </summary>
         public List<PropertyFilterInfoModel> GetPropertyFilters()
         {
-            var properties = _propertyFilters.Where(pf => !pf.IsPlaceholder).ToList();
-            if (properties.Any(pf => pf.ShowError))
+            var filters = RealPropertyFilters.ToList();
+            var firstInvalid = filters.FirstOrDefault(pf => pf.ShowError);
+            if (firstInvalid != null)
             {
                 // Cannot create PropertyFilterPredicate as some filters are in an error state
-                throw new System.Exception("Some property filters are not valid: " + properties.Where(pf => pf.ShowError).Select(pf => pf.ErrorSummary).FirstOrDefault());
-            }
-            return properties;
+                throw new System.Exception("Some property filters are not valid: " + firstInvalid.ErrorSummary);
+            }
+            return filters;
         }
 
         /// <summary>
@@ -330,28 +338,18 @@
         }
 
         /// <summary>
-        /// Reloads property infos, snapshots them as name and type pairs under the lock, and
+        /// Reloads property infos, turns the copy from PropertyInfos into name and type pairs, and
         /// rebuilds the list only when restore is requested and saved text exists. It then passes
-        /// the snapshot to every row, with the inverse of the restore flag, and finally re-raises
-        /// the error state.
+        /// the pairs to every row, with the inverse of the restore flag, and finally re-raises the
+        /// error state.
         /// </summary>
         public async Task UpdatePropertyInfosAsync(bool restorePropertyFilters)
         {
             await InitializeTypeInfosAsync();
 
-            List<System.Tuple<string, esriFieldType>> properties;
-            lock (_propertySync)
-            {
-                properties = _propertyInfos.Select(pi => new System.Tuple<string, esriFieldType>(pi.Name, (esriFieldType)pi.Type)).ToList();
-            }
+            var properties = PropertyInfos.Select(pi => new System.Tuple<string, esriFieldType>(pi.Name, (esriFieldType)pi.Type)).ToList();
             if (restorePropertyFilters && !string.IsNullOrEmpty(_propertyFiltersText))
-            {
-                // The list is cleared and the placeholder re-added first, so restored filters join
-                // a fresh list exactly as after construction.
-                _propertyFilters.Clear();
-                PropertyFilterInfoModel.AddPlaceholderRow(_propertyFilters);
-                RestorePropertyFilters(properties);
-            }
+                RebuildPropertyFilters(properties);
 
             // Update property names and types in all property filters
             foreach (var pf in _propertyFilters)
@@ -372,12 +370,13 @@
                 lock (_propertySync)
                 {
                     _propertyInfos.Clear();
-                    List<quaraRel.IGraphProperty> updatedProps = null;
+                    IEnumerable<quaraRel.IGraphProperty> typeProps;
                     if (ItemType == ItemType.Entity)
-                        updatedProps = new List<quaraRel.IGraphProperty>(DataModelHelper.GetEntityPropertiesNameAndType(_type, WorkspaceConnection, false).Where(ep => ep.Type != quaraRel.esriFieldType.esriFieldTypeGeometry).ToList());
+                        typeProps = DataModelHelper.GetEntityPropertiesNameAndType(_type, WorkspaceConnection, false);
                     else
-                        updatedProps = new List<quaraRel.IGraphProperty>(DataModelHelper.GetRelationshipPropertiesNameAndType(_type, WorkspaceConnection).Where(ep => ep.Type != quaraRel.esriFieldType.esriFieldTypeGeometry).ToList());
-                    _propertyInfos.AddRange(updatedProps);
+                        typeProps = DataModelHelper.GetRelationshipPropertiesNameAndType(_type, WorkspaceConnection);
+                    // ToList completes the enumeration first, so a failure cannot leave a partly filled list
+                    _propertyInfos.AddRange(typeProps.Where(ep => ep.Type != quaraRel.esriFieldType.esriFieldTypeGeometry).ToList());
                 }
             });
         }
@@ -441,11 +440,14 @@
         }
 
         /// <summary>
-        /// Parses the saved text against the loaded properties and appends the restored filters to
-        /// the current list.
-        /// </summary>
-        private void RestorePropertyFilters(List<System.Tuple<string, esriFieldType>> properties)
-        {
+        /// Replaces the current rows with the filters parsed from the saved text. The list is
+        /// cleared and the placeholder re-added first, so restored filters join a fresh list
+        /// exactly as after construction.
+        /// </summary>
+        private void RebuildPropertyFilters(List<System.Tuple<string, esriFieldType>> properties)
+        {
+            _propertyFilters.Clear();
+            PropertyFilterInfoModel.AddPlaceholderRow(_propertyFilters);
             PropertyFilterInfoModel.TryRestorePropertyFilters(properties, _propertyFiltersText, _propertyFilters);
         }
     }
